When a player is sent to their personal spawn point, the server fires the teleport once and immediately records the player as spawned. Nothing checks that the character actually got there. If the teleport is dropped or refused, for example because the client is still loading, the player stays at the stones. In Vanilla respawn mode they are then never sent again, because their record already says they were. The server should confirm that the character arrives, retry a few times if it does not, and mark the player as spawned only once they are really there.

Today `OnNewCharacter` builds the target position from the world generator's height at the stored point. For the host it calls `Player.m_localPlayer.TeleportTo`, and for a peer it sends a routed `RPC_TeleportTo` to the character's owner. It then sets `rec.Spawned = true`, logs "Sent … to their spawn point", and saves the record. The send is fire-and-forget. The routed RPC has no reply, and the outcome of the local call is never looked at.

That matters because `Spawned` is what Vanilla mode uses to decide whether a player is sent at all. The condition is `rec.HasPoint && (s.RespawnMode == RespawnMode.SpawnPoint || !rec.Spawned)`. Once `Spawned` is true, a Vanilla-mode player who arrives at the stones is left there. The only way back in is the reroll path, which clears `Spawned` after enough bedless deaths, and that is off when `RespawnRerollAfterDeaths` is 0. The teleport is also fired on the very first tick a new character's ZDO is seen. That is exactly when a client is most likely to still be loading, so it may probably refuse or ignore a teleport. A lost teleport at that moment is plausible, and the code records it as a success.

Here is a concrete case under the present lines. A player's point is (1200, -800) and the stones are at (0, 0). Their first character appears at (3, 2), which is inside the 50 m `StonesRadius`. The RPC goes out, `Spawned` becomes true, and the record is saved. Suppose the client drops it. The character stays near (3, 2) for good. On their next bedless death they respawn at the stones, `afterDeath` and `atStones` are both true, and `DeathsNoBed` rises. With the mode at Vanilla and `Spawned` already true, nothing is sent. The player never sees their spawn point.

What I want is for `Spawned` to mean "has arrived", not "a teleport was attempted". The server already watches every participant's character ZDO each tick in `Tick`, so it is the natural place to confirm arrival. The character ZDO's position follows the player, since the owner writes it. After the teleport takes effect, the horizontal distance from that position to the target collapses. I test it the same way the stones check does: the squared horizontal distance against a squared radius. I use a new `ArrivedRadius` of 20 m, which tolerates the ground-height difference and small drift after landing.

The per-player `State` already tracks `Char` and `WasDead` and is dropped when the player leaves. That gives the pending teleport the right lifetime for free, so I hang it off `State` as a small `PendingTeleport` holding the record key, the display name, the target, the number of sends and the time the next check is due. I considered keeping a separate dictionary keyed by account key instead. That would need its own cleanup and could outlive the character it targeted. A teleport is only meaningful for one specific character, so tying it to the state that already knows when the character changes is simpler and correct.

For lifetimes, a pending teleport ends in four cases. It ends when the character is confirmed at the target, which sets `Spawned`, saves the record and logs "arrived". It ends when the character ZDOID changes, because the teleport belonged to the old character and the new one goes through `OnNewCharacter` and decides afresh. It ends when the character is dead, because a corpse will not walk to the point. And it ends when the player leaves, because the whole `State` goes. In the last three cases `Spawned` stays false unless it was already true. A Vanilla-mode player who never arrived is therefore sent again on their next arrival at the stones, which is the behaviour the mode intends.

Retrying needs bounds. I resend every `RetrySeconds` (10 s) up to `MaxSends` (3) sends, timed with `Time.unscaledTime` as the grave hints already do. After the last send fails to land, I log one warning and stop resending. I do not drop the pending entry, though. I push its due time to `float.MaxValue` and keep checking position. A distant teleport that is merely slow to load may still complete, and when it does the arrival is still recorded. Dropping it outright would leave a player who did arrive marked as not spawned, and they would be teleported again later for no reason.

The send itself moves into a `Send` helper so the first attempt and the retries are identical. The host and peer branches keep exactly the calls they have today. The first attempt logs the same "Sent NAME to their spawn point at (x, z)." text as before; the coordinates come from the target vector, whose x and z are `rec.X` and `rec.Z`. Retries add "again (attempt n of 3)". The arrival check lives in `CheckTeleport`, called from `Tick` only when the character is not dead and a teleport is pending. `OnNewCharacter` gains the `State` parameter so it can register the pending teleport. It is private, so no caller outside is affected, and `SpawnService.Tick` keeps its signature for the plugin loop.

Ordering inside `Tick` needs care. On a character change I clear `st.Teleport` before calling `OnNewCharacter`, so a fresh teleport can replace it. The dead check stays after the new-character step, so `WasDead` semantics are unchanged. It becomes an if/else: dead characters set `WasDead` and clear the teleport, and live ones with a pending teleport get checked. On the tick the teleport is first sent, the check runs right away. The character is still at the stones and the due time lies 10 s ahead, so it simply returns.

Take the same example under the new lines. At t0 the RPC goes out, and `Spawned` stays false in the saved record. If the character lands at (1198, -795), the next tick sees dx = -2 and dz = 5. That is 29 against 400, so the check passes, `Spawned` is set and saved, and "arrived" is logged. If the client drops the teleport, the character still sits near (3, 2). At t0+10 s and t0+20 s the teleport is resent. At t0+30 s, with 3 sends made, a single warning is logged and the checks go on. If the player then dies bedless in Vanilla mode, `Spawned` is still false, so they are sent again.

Some behaviour changes that callers of the records could notice. `Spawned` is now written a little later, on arrival, instead of at send time. A player who disconnects before arriving keeps `Spawned` false. If they rejoin still within 50 m of the stones, `OnNewCharacter` treats the character as at the stones and sends them, which is right, because they never got there. If they rejoin elsewhere, the "returning player" early return still applies. The record's stored fields are unchanged; only the moment `Spawned` is written moves. The existing "Saved on every path" comment stays true, since the record is still saved at the end of `OnNewCharacter`. The arrival path saves on its own.

One assumption is worth checking. If a chosen point lies within 20 m of where the character spawned, it would count as arrived without moving. `CandidateSelector` is handed the stones position and probably keeps points well beyond the 50 m stones radius, so this should not occur. The same is true if a teleport lands a little off target on uneven ground, since 20 m is generous. Comments that described "the first arrival" and the reconnect cleanup need adjusting so they say that Vanilla mode sends a player until they have once arrived, and that an unconfirmed teleport is forgotten with the state.

A test for this should pin down four things. `Spawned` remains false right after sending. It becomes true only once the character's horizontal position is within 20 m of the target. Resends happen at 10 s intervals with no more than three sends in total, after which one warning is logged and arrival is still accepted. A new character ZDOID, a dead character or a departed player discards the pending teleport without touching `Spawned`.

@@ -153,11 +153,28 @@
     }
 
     // Gives each player their own spawn point and sends a new character
-    // there when the game put it at the stones (no bed).
+    // there when the game put it at the stones (no bed), then watches that
+    // it really arrives.
     internal static class SpawnService
     {
         // A character this near the stones was placed there by the game.
         private const float StonesRadius = 50f;
+        // A sent character this near its point (horizontally) has arrived.
+        private const float ArrivedRadius = 20f;
+        // Seconds to wait for an arrival before the teleport is sent again.
+        private const float RetrySeconds = 10f;
+        // Teleports sent per character at most, the first one included.
+        private const int MaxSends = 3;
+
+        // A teleport sent to the current character and not yet seen to land.
+        private sealed class PendingTeleport
+        {
+            public string Key;
+            public string Name;
+            public Vector3 To;
+            public int Sends;
+            public float DueAt;
+        }
 
         private sealed class State
         {
@@ -167,6 +184,8 @@
             /// </summary>
             public ZDOID Char = ZDOID.None;
             public bool WasDead;
+            // Set while a teleport of the current character awaits its arrival.
+            public PendingTeleport Teleport;
         }
         private static readonly Dictionary<long, State> States = new Dictionary<long, State>();
 
@@ -212,21 +231,31 @@
                     bool afterDeath = st.WasDead;
                     st.Char = p.Character;
                     st.WasDead = false;
-                    OnNewCharacter(p, ch, stones.Value, afterDeath);
+                    // A teleport still open belongs to the old character and ends with it.
+                    st.Teleport = null;
+                    OnNewCharacter(p, ch, st, stones.Value, afterDeath);
                 }
                 // Checked after the new-character step, so a death belongs to the current
-                // character and carries over to the next one.
-                if (ch.GetBool(ZDOVars.s_dead, false)) st.WasDead = true;
+                // character and carries over to the next one. A dead character is no longer
+                // watched for its arrival; the next character decides anew.
+                if (ch.GetBool(ZDOVars.s_dead, false))
+                {
+                    st.WasDead = true;
+                    st.Teleport = null;
+                }
+                else if (st.Teleport != null)
+                    CheckTeleport(p, ch, st);
             }
             // State is dropped for players who left. On reconnect, Char is None again, and the
-            // first character is treated as a join, not a death.
+            // first character is treated as a join, not a death. A teleport that never landed
+            // is forgotten with it; Spawned stayed false, so the player can be sent again.
             var gone = new List<long>();
             foreach (long uid in States.Keys)
                 if (!live.Contains(uid)) gone.Add(uid);
             foreach (long uid in gone) States.Remove(uid);
         }
 
-        private static void OnNewCharacter(Participant p, ZDO ch, Vector3 stones, bool afterDeath)
+        private static void OnNewCharacter(Participant p, ZDO ch, State st, Vector3 stones, bool afterDeath)
         {
             Vector3 at = ch.GetPosition();
             float dx = at.x - stones.x, dz = at.z - stones.z;
@@ -302,23 +331,70 @@
                 }
             }
 
-            // In Vanilla mode only the first arrival is sent to the point. In SpawnPoint mode
-            // every arrival at the stones is.
+            // In Vanilla mode a player is sent to the point until they have once arrived there.
+            // In SpawnPoint mode every arrival at the stones is sent.
             if (rec.HasPoint && (s.RespawnMode == RespawnMode.SpawnPoint || !rec.Spawned))
             {
-                // The height comes from the world generator at the point.
-                var to = new Vector3(rec.X, terrain.GroundHeight(rec.X, rec.Z), rec.Z);
-                if (p.IsLocal)
-                    Player.m_localPlayer.TeleportTo(to, Quaternion.identity, true);
-                else
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ch.GetOwner(), p.Character, "RPC_TeleportTo",
-                        to, Quaternion.identity, true);
-                rec.Spawned = true;
-                Log.Info("Sent " + name + " to their spawn point at (" + (int)rec.X + ", " + (int)rec.Z + ").");
+                // The height comes from the world generator at the point. Spawned is set only
+                // once the character is seen there (CheckTeleport), not when the teleport goes out.
+                st.Teleport = new PendingTeleport
+                {
+                    Key = key,
+                    Name = name,
+                    To = new Vector3(rec.X, terrain.GroundHeight(rec.X, rec.Z), rec.Z)
+                };
+                Send(p, ch, st.Teleport);
             }
             // Saved on every path that reaches here, including the Rolls and VanillaFallback
             // changes.
             WorldState.SaveRecord(rec);
+        }
+
+        // Sends the teleport once more and schedules the next arrival check.
+        private static void Send(Participant p, ZDO ch, PendingTeleport t)
+        {
+            if (p.IsLocal)
+                Player.m_localPlayer.TeleportTo(t.To, Quaternion.identity, true);
+            else
+                ZRoutedRpc.instance.InvokeRoutedRPC(ch.GetOwner(), p.Character, "RPC_TeleportTo",
+                    t.To, Quaternion.identity, true);
+            t.Sends++;
+            t.DueAt = Time.unscaledTime + RetrySeconds;
+            if (t.Sends == 1)
+                Log.Info("Sent " + t.Name + " to their spawn point at (" + (int)t.To.x + ", " + (int)t.To.z + ").");
+            else
+                Log.Info("Sent " + t.Name + " to their spawn point at (" + (int)t.To.x + ", " + (int)t.To.z +
+                    ") again (attempt " + t.Sends + " of " + MaxSends + ").");
+        }
+
+        // Confirms that a sent character reached its point, sending the teleport again while it
+        // has not. After MaxSends the sending stops, but a late arrival still counts.
+        private static void CheckTeleport(Participant p, ZDO ch, State st)
+        {
+            PendingTeleport t = st.Teleport;
+            Vector3 at = ch.GetPosition();
+            float dx = at.x - t.To.x, dz = at.z - t.To.z;
+            // Horizontal distance only, compared squared: a 20 m radius is 400.
+            if (dx * dx + dz * dz <= ArrivedRadius * ArrivedRadius)
+            {
+                st.Teleport = null;
+                SpawnRecord rec = WorldState.Record(t.Key);
+                rec.Spawned = true;
+                WorldState.SaveRecord(rec);
+                Log.Info(t.Name + " arrived at their spawn point.");
+                return;
+            }
+            if (Time.unscaledTime < t.DueAt) return;
+            if (t.Sends < MaxSends)
+            {
+                Send(p, ch, t);
+                return;
+            }
+            // Warned once: no further check falls due, but the arrival is still watched until
+            // the character changes, dies or leaves.
+            t.DueAt = float.MaxValue;
+            Log.Warn(t.Name + " has not reached their spawn point after " + t.Sends +
+                " teleport(s); no more are sent to this character.");
         }
     }
 
